POIs on the trip-reporting map are not handled the way routes are. Every time the POIs property changes, a fresh set of markers is drawn on top of the old ones, so stale or duplicate markers pile up. The camera is fitted only to route points, so a map with POIs and no routes never moves to show them, and POIs outside the routes stay off-screen. A changed POI set should replace the markers already drawn. The camera should frame route points and POI positions together. Clearing the routes should then leave the camera framing the remaining POIs.

Today the renderer reacts to two property names from the Forms element. "Routes" goes to UpdateRoutes and "POIs" goes to UpdatePOIs. UpdateRoutes handles repeated updates carefully. It queues a main-thread action that removes every polyline in routePolylines and clears the list. Only after that does it queue one action per route that draws a polyline and adds it to the same list. A second Routes change therefore replaces the drawn lines rather than adding to them. After queuing, it calls ZoomToCenter. That call happens only inside the branch where Routes is non-null and has at least one entry.

UpdatePOIs has no such bookkeeping. It sets the icon generator style and queues one main-thread action. That action walks EnhancedMap.POIs.Keys, builds a MarkerOptions with a title bubble icon for each entry, and calls NativeMap.AddMarker. The returned Marker is thrown away, so the renderer has nothing it can later remove. Each POIs change leaves every earlier marker in place and draws the new set over it. Take a dictionary holding key "A" at (30, 40) that is assigned twice. The map ends up with two identical bubbles at (30, 40). If the second assignment drops "A" entirely, its marker stays anyway.

The camera has the matching gap. ZoomToCenter gathers LatLngs only from EnhancedMap.Routes and calls animateCameraZooming only when Routes is non-null. UpdatePOIs never calls it at all. Take one route through (10, 20) and (11, 21) and one POI at (30, 40). The bounds today span latitudes 10 to 11 and longitudes 20 to 21, so the POI bubble falls well outside the view. With POIs and no routes, the camera never moves.

The fix I want treats POIs as first-class, like routes: they are replaced on change, and they count toward the camera fit. Both halves serve one outcome, which is that what the POIs property says is what the map shows and frames. Doing only the camera part would frame stale markers. Doing only the replacement part would still leave them off-screen.

For replacement, I keep the Marker objects that AddMarker returns in a new list beside routePolylines. I follow the routes pattern but not its split into separate queued actions. In UpdatePOIs the marker work already happens inside a single BeginInvokeOnMainThread lambda. I remove and clear the old markers at the top of that same lambda, then add the new ones. Doing both in one action means the order needs no reasoning about queue order. Nothing else touches the marker list, so there is no window in which freshly added markers could be removed.

A POIs value of null needs a decision once the old markers are cleared first. Today a null dictionary makes the foreach throw inside the queued action. With replacement semantics, null most naturally means "no POIs". So after clearing, the lambda returns early when POIs is null, and the map is left with no POI markers. This falls out of the replacement itself rather than being a separate guard.

For the camera, ZoomToCenter stops returning early on null Routes. It collects route points when Routes is non-null, then adds one LatLng per entry in EnhancedMap.POIs.Values when POIs is non-null. It then always calls animateCameraZooming. That helper already returns before Build when the list is empty, because LatLngBounds.Builder cannot build from zero points. The case where both are null or empty still leaves the camera alone. I only need to reword its comment, which currently speaks of an empty route set.

I read POI positions from Values rather than going through Keys and the indexer, because the camera only needs coordinates. POIs is indexed by string and exposes Keys, so it is almost certainly a dictionary with Values available. That still has to be confirmed on the element's declared type.

ZoomToCenter has two callers after the change. UpdatePOIs calls it after queuing the marker action, so a POI change refits the camera using routes and POIs together. UpdateRoutes moves its call outside the non-empty check. When routes are cleared, the camera then falls back to framing whatever POIs remain, and with neither present it stays put as before. The comment there about fitting from data rather than drawn lines still holds. I extend it to mention POI data and the cleared-routes case.

Threading stays as it is. ZoomToCenter has always read Routes and called AnimateCamera on the calling thread. PropertyChanged from Forms bindings probably arrives on the UI thread anyway. Reading POIs there as well adds no new kind of cross-thread access. The marker list is touched only inside the main-thread lambda, just as routePolylines is only touched inside queued actions.

Back to the examples. With the route through (10, 20) and (11, 21) plus the POI at (30, 40), the bounds now span latitudes 10 to 30 and longitudes 20 to 40. The camera animates with the existing 200-pixel padding, and the bubble is in view. If POIs is assigned {"A": (30, 40)} and then {"B": (31, 41)}, the map ends with a single bubble at (31, 41) rather than two. If only POIs are set, with a single entry, the builder gets one point. NewLatLngBounds then zooms in on it, which is the same thing a one-point route already does.

The header comment claims the renderer "draws" lines or markers and fits the camera to all route points. It also says only the route list is read on the calling thread. All three become inaccurate, so I reword those lines. The snapshot sentence that follows stays as it is.

Nothing public changes shape. EnhancedMap, snapshotContainer, mapLoadedCallback and SetSnapshotCallback stay as they are. Callers notice three things: markers are replaced on each POIs change, the camera moves on POIs changes, and clearing routes can move the camera toward the POIs.

A test on a device or emulator should set POIs twice with different keys and assert that only the second set is on the map. It should set POIs to null after that and assert that no POI markers remain and nothing throws. With routes and an outlying POI, the camera target's visible region should contain the POI. With only POIs and no routes, the camera should move to them. With both empty, the camera should not move.

@@ -1,8 +1,9 @@
 /*
  * Android renderer for the enhanced trip-reporting map. When the Forms element's Routes or POIs
- * property changes, it draws route polylines or POI markers on the Google map and fits the camera
- * to all route points. Property changes are ignored until NativeMap exists. Native map calls are
- * queued onto the main thread, while the route list itself is read on the calling thread. When the
+ * property changes, it replaces the route polylines or POI markers drawn on the Google map and
+ * fits the camera to all route points and POI positions together. Property changes are ignored
+ * until NativeMap exists. Native map calls are queued onto the main thread, while the route list
+ * and the POI positions used for the camera are read on the calling thread. When the
  * element asks for snapshots, a snapshot container is filled at map-ready time, and a map-loaded
  * callback, re-registered on each camera idle, can request another snapshot.
  */
@@ -36,6 +37,7 @@
 		public SnapshotContainer snapshotContainer = new SnapshotContainer();
 		public MapLoadedCallback mapLoadedCallback = new MapLoadedCallback();
 		private List<Polyline> routePolylines = new List<Polyline>();
+		private List<Marker> poiMarkers = new List<Marker>();
 
 		public EnhancedMapReportingTripRenderer(Context context) : base(context){
 			iconGenerator = new IconGenerator(context);
@@ -117,16 +119,27 @@
 					});
 				});
 
-				// Runs right after queuing, so the camera is fitted from the route data rather
-				// than from lines already drawn.
-				this.ZoomToCenter();
-			}
+			}
+
+			// Runs right after queuing, so the camera is fitted from the route and POI data
+			// rather than from lines already drawn. It also runs when the routes are cleared, so
+			// the camera falls back to framing the remaining POIs.
+			this.ZoomToCenter();
 		}
 
 		void UpdatePOIs(){
 			iconGenerator.SetStyle(IconGenerator.StyleBlue);
 
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+				// Old markers are removed in the same main-thread action that adds the new ones,
+				// so a changed POI set replaces the markers instead of stacking on top of them.
+				poiMarkers.ForEach(m => m.Remove());
+				poiMarkers.Clear();
+
+				if (EnhancedMap.POIs == null) {
+					return;
+				}
+
 				foreach (string POIKey in EnhancedMap.POIs.Keys) {
 
 					var poiPin = EnhancedMap.POIs[POIKey];
@@ -142,10 +155,13 @@
 					markerOptions.SetIcon(BitmapDescriptorFactory.FromBitmap(icon));
 
 					if (this.NativeMap != null) {
-						this.NativeMap.AddMarker(markerOptions);
+						poiMarkers.Add(this.NativeMap.AddMarker(markerOptions));
 					}
 				}
 			});
+
+			// Refits the camera so the new POIs are framed together with any drawn routes.
+			this.ZoomToCenter();
 		}
 
 		void ZoomToCenter(){
@@ -158,17 +174,25 @@
 						latlanglist.Add(new LatLng(poi.Latitude, poi.Longitude));
 					});
 				});
-
-				animateCameraZooming(latlanglist, builder);
-			}
+			}
+
+			// POI positions are included so a map with markers but no routes, or with markers
+			// lying outside the routes, still ends up with every marker in view.
+			if (EnhancedMap.POIs != null) {
+				foreach (var poiPin in EnhancedMap.POIs.Values) {
+					latlanglist.Add(new LatLng(poiPin.Latitude, poiPin.Longitude));
+				}
+			}
+
+			animateCameraZooming(latlanglist, builder);
 		}
 
 		private void animateCameraZooming(List<LatLng> latlanglist, LatLngBounds.Builder builder){
 			foreach(LatLng latlang in latlanglist){
 				builder.Include(latlang);
 			}
-			// LatLngBounds.Builder cannot build from zero points, so an empty route set leaves the
-			// camera where it is.
+			// LatLngBounds.Builder cannot build from zero points, so a map with neither route
+			// points nor POIs leaves the camera where it is.
 			if (latlanglist.Count == 0) {
 				return;
 			}
